The three task messages each spell out the same descriptor set-up: package name, message name, created type, one field numbered 1, then the finishing call. Only the message and its single field differ, yet those differences are buried in repeated lines that must be kept in step by hand. A slip in one copy would give one message a wrong descriptor. Please have the common set-up stated once, so that each message states only what is its own. Descriptors, their per-class caching and everything callers use must stay as they are.

Each GetPBMsgInfo does the same job when gs_PBMsgInfo is null. It creates a CPBMessageInfo, sets strPkgName to "Pack", sets strMsgName and tpCreateMsg, constructs one CPBFieldInfo with field number 1, adds it and calls AddFldInfoFinished. The request and the reply differ from each other only in the message name and the type. The update differs from them further in the field name, the nested descriptor, the CLR type and the wire data type. Everything else is the same text three times over.

That repetition is awkward because a CPBFieldInfo takes nine arguments, four of them bare false values. To check that the three messages agree, I have to compare those calls position by position. Someone changing a flag or the package name has to find all three copies, and nothing would complain at compile time if one were missed. The descriptor probably drives how the message is read and written, so such a slip would only show up at run time.

The shared part belongs in one small internal helper that fills a descriptor for a message with a single field. The package name, field number 1, the four false flags and the finishing call go there. What remains in each class is the message name, the message type, the field name, the nested descriptor or null, the field's CLR type and its data type. I keep the cast to int at the call sites, so the helper receives the same kind of value the constructor is given today.

I prefer filling an existing object over building and returning a new one. Today gs_PBMsgInfo is assigned before anything is set on it, and that assignment comes before ch_task.GetPBMsgInfo() is called for the update. If the helper returned a finished object, the static field would stay null until the end. A descriptor that led back to this one would then recurse instead of getting the cached instance, and a failure half way would leave a different state behind. Keeping the assignment in each class avoids that question, and the null check and return stay where they are.

One ordering detail does move. For the update, ch_task.GetPBMsgInfo() becomes an argument, so it runs before the package name, message name and type are set, where today it runs just after. That could only be noticed if building the ch_task descriptor looked at the update's descriptor, or if it threw and someone then inspected the half-filled object. Neither seems likely for a nested data message, and the finished descriptor is the same.

Two shorter routes tempt me, and I leave both alone. The message name equals the class name in all three cases, so it could come from the type's Name, but then renaming a class would silently change a name the protocol may rest on. A shared base class would also be possible, but it would alter the inheritance of types that other code uses. TaskModel registers M2C_TASK_UPDATE_TASK by its type, sets task_id on a request and casts a reply to M2C_TASK_DELIVER_TASK, so class names, properties and the public static GetPBMsgInfo all have to remain.

As an example, the first call on C2M_TASK_DELIVER_TASK today yields package "Pack", message name "C2M_TASK_DELIVER_TASK" and field 1 called "task_id" with typeof(int), PBDT_INT32 and a null nested descriptor. With the helper the constructor receives exactly those nine values. For M2C_TASK_UPDATE_TASK, field 1 is "task" with typeof(ch_task), PBDT_MESSAGE and the descriptor from ch_task, before and after alike. A second call on either class skips the block and returns the cached object in both versions.

A test should pin the strPkgName, strMsgName and tpCreateMsg of all three descriptors, and that two calls return the same instance while different classes return different ones. A round trip of each message through the serializer would cover the field arguments, which are the easiest to swap in a call. The header comment also needs rewording, since it says GetPBMsgInfo itself registers the fields. The helper is deliberately limited to one field; a message with more fields would need its own registration or a wider helper, and nothing here calls for that yet.

@@ -1,8 +1,8 @@
 /*
  * Defines three IPBData message classes in package "Pack": a request and a reply that each carry
  * one int32 task_id, and an update that carries one nested ch_task message. Each class's static
- * GetPBMsgInfo builds a descriptor. It registers each field by number, name, CLR type and wire
- * data type, then calls AddFldInfoFinished and caches the result in that class's own gs_PBMsgInfo.
+ * GetPBMsgInfo caches a descriptor in that class's own gs_PBMsgInfo. SingleFieldMsgInfo.Fill registers
+ * the one field by number, name, CLR type and wire data type, then calls AddFldInfoFinished.
  * Values live in private backing fields behind properties, and the int fields use Nullable<int>,
  * so an unset value is distinct from zero.
  */
@@ -13,6 +13,23 @@
 
 namespace PackTask
 {
+    // Fills in the descriptor of a "Pack" message that carries exactly one field, with number 1.
+    internal static class SingleFieldMsgInfo
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Fill(CPBMessageInfo msgInfo, string strMsgName, Type tpCreateMsg,
+            string strFldName, CPBMessageInfo fldMsgInfo, Type tpFld, int nFldDataType)
+        {
+            msgInfo.strPkgName = "Pack";
+            msgInfo.strMsgName = strMsgName;
+            msgInfo.tpCreateMsg = tpCreateMsg;
+            CPBFieldInfo fldInfo = new CPBFieldInfo(1, strFldName, false, false, fldMsgInfo, tpFld,
+                nFldDataType, false, false);
+            msgInfo.AddFldInfo(fldInfo);
+            msgInfo.AddFldInfoFinished();
+        }
+    }
+
     public class C2M_TASK_DELIVER_TASK : IPBData //请求交任务
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,15 +40,10 @@
             if (gs_PBMsgInfo == null)
             {
                 gs_PBMsgInfo = new CPBMessageInfo();
-                gs_PBMsgInfo.strPkgName = "Pack";
-                gs_PBMsgInfo.strMsgName = "C2M_TASK_DELIVER_TASK";
-                gs_PBMsgInfo.tpCreateMsg = typeof(C2M_TASK_DELIVER_TASK);
-                // Field number 1 is the int32 task_id, with null as the nested descriptor because
+                // The one field is the int32 task_id, with null as the nested descriptor because
                 // it is a scalar, and typeof(int) matches the property below.
-                CPBFieldInfo fldInfo = new CPBFieldInfo(1, "task_id", false, false, null, typeof(int),
-                    (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-                gs_PBMsgInfo.AddFldInfo(fldInfo);
-                gs_PBMsgInfo.AddFldInfoFinished();
+                SingleFieldMsgInfo.Fill(gs_PBMsgInfo, "C2M_TASK_DELIVER_TASK", typeof(C2M_TASK_DELIVER_TASK),
+                    "task_id", null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32);
             }
             return gs_PBMsgInfo;
         }
@@ -57,13 +69,8 @@
             if (gs_PBMsgInfo == null)
             {
                 gs_PBMsgInfo = new CPBMessageInfo();
-                gs_PBMsgInfo.strPkgName = "Pack";
-                gs_PBMsgInfo.strMsgName = "M2C_TASK_DELIVER_TASK";
-                gs_PBMsgInfo.tpCreateMsg = typeof(M2C_TASK_DELIVER_TASK);
-                CPBFieldInfo fldInfo = new CPBFieldInfo(1, "task_id", false, false, null, typeof(int),
-                    (int)PBBase.PBMSG_DATATYPE.PBDT_INT32, false, false);
-                gs_PBMsgInfo.AddFldInfo(fldInfo);
-                gs_PBMsgInfo.AddFldInfoFinished();
+                SingleFieldMsgInfo.Fill(gs_PBMsgInfo, "M2C_TASK_DELIVER_TASK", typeof(M2C_TASK_DELIVER_TASK),
+                    "task_id", null, typeof(int), (int)PBBase.PBMSG_DATATYPE.PBDT_INT32);
             }
             return gs_PBMsgInfo;
         }
@@ -84,15 +91,10 @@
             if (gs_PBMsgInfo == null)
             {
                 gs_PBMsgInfo = new CPBMessageInfo();
-                gs_PBMsgInfo.strPkgName = "Pack";
-                gs_PBMsgInfo.strMsgName = "M2C_TASK_UPDATE_TASK";
-                gs_PBMsgInfo.tpCreateMsg = typeof(M2C_TASK_UPDATE_TASK);
                 // A nested message field passes ch_task's own descriptor, so the first call here
                 // also triggers ch_task.GetPBMsgInfo.
-                CPBFieldInfo fldInfo = new CPBFieldInfo(1, "task", false, false, ch_task.GetPBMsgInfo(), typeof(ch_task),
-                    (int)PBBase.PBMSG_DATATYPE.PBDT_MESSAGE, false, false);
-                gs_PBMsgInfo.AddFldInfo(fldInfo);
-                gs_PBMsgInfo.AddFldInfoFinished();
+                SingleFieldMsgInfo.Fill(gs_PBMsgInfo, "M2C_TASK_UPDATE_TASK", typeof(M2C_TASK_UPDATE_TASK),
+                    "task", ch_task.GetPBMsgInfo(), typeof(ch_task), (int)PBBase.PBMSG_DATATYPE.PBDT_MESSAGE);
             }
             return gs_PBMsgInfo;
         }
